Adding an action profile only rejects a name that is missing altogether. An empty or all-blank name is accepted, and a name that differs from an existing one only by a space at either end can pass as a new, unique name. Users then see profiles with no readable name, or two that look identical. A blank name should be refused with the same error as a missing one. A name that starts or ends with white space should be refused as an invalid action profile, with a message saying so. Both should be reported before any device type error.

The present test on the name is `actionProfileView.Name == null` and nothing more. An empty string or a run of spaces is not null, so it goes on to the device type lookup and then to `FindByName`. The header comment states the intent as "it has a name", and a blank string does not meet that in any sense a user would recognise. The error code for the null case is even called `AddActionProfileNoName`, which describes a blank name just as well.

The second half of the problem sits in the uniqueness check. `FindByName` receives the name exactly as the caller sent it, padding included. If "Boiler" exists and a request arrives with " Boiler", the lookup asks for a different string. How the database compares strings still has to be checked, and some comparisons ignore trailing spaces, but a leading space probably makes the two distinct. The check then finds nothing, and the list ends up with two entries that a person cannot tell apart.

Take a name of three spaces with a valid device type. Today the null test is false, the device type is found, and `FindByName` probably returns null the first time, so nothing stops the profile from being saved. With the new check, `string.IsNullOrWhiteSpace` is true and the request ends with an `InvalidArgumentException` carrying `AddActionProfileNoName` and "Name", exactly what a null name gives. For " Boiler", today's outcome depends on the lookup. Afterwards the trimmed name "Boiler" differs from the given one, so the request fails with `InvalidArgumentActionProfile` and the message "Action profile name ' Boiler' starts or ends with white space".

The obvious alternative is to trim the name silently and carry on. I decide against it because the view belongs to the caller, and trimming means either writing to that object or building another one to hand on. It also means a client that sends " Boiler" and later looks for " Boiler" does not find what it believes it created. Refusing the request leaves the name the caller sends and the name that is stored identical, and the message shows what to correct.

Another option is to leave the input rule alone and run a second lookup with the trimmed name. That catches " Boiler" when "Boiler" exists, but not the reverse order, where the padded one is saved first and the clean one follows. Stopping padded names at the door covers both orders for every profile added from now on, with a single lookup.

For the padded case I reuse `InvalidArgumentActionProfile`, which is probably the general code for a bad profile argument. `AddActionProfileNoName` would be misleading, since there is a name, and `AddActionProfileNameInUse` would claim a clash that may not exist. A dedicated code would be a little more precise, but it would have to be introduced outside this service, and the message already tells the cases apart.

Order matters here. The existing comment says the device type is checked before the name, so that a bad type together with a duplicate name reports the type. I keep that for duplicates. The form of the name is checked where the null test sits now, ahead of the device type, so a blank or padded name together with a bad type now reports the name. It is the cheaper check and needs no database call. The comment has to be reworded, because "before the name" is no longer accurate. The header needs its count of checks raised too, and its remark about every method taking a context narrowed to the public ones, because the new private helper takes only a string.

Some limits remain. White space inside a name, as in "Boiler room", is legitimate and passes, because `Trim` only touches the ends. Tabs and line breaks at the ends count as white space and are refused. A profile already saved with a padded name stays as it is, and adding its clean twin may still succeed because the lookup is for the clean form. Cleaning up such rows is a data task, so I only note the gap beside the lookup.

Tests should pin down null, "" and "   " all giving `AddActionProfileNoName`, and " Boiler", "Boiler " and "Boiler\t" all giving `InvalidArgumentActionProfile`, with neither database service called in any of them. "Boiler room" should still reach both lookups. One more case should combine an unknown device type with a duplicate, well-formed name and expect the device type error, so that the preserved order is not lost later.

@@ -1,10 +1,11 @@
 /*
  * Validates action profile requests and forwards them to the database layer, then wraps the stored
- * entities in view objects for callers. Adding checks four things in order before the database
- * service saves the profile: the view exists, it has a name, it refers to an existing device type,
- * and no other profile uses the name. Listing fetches a page of results and maps each item to a
- * view, while deleting passes the id straight through. Every method takes the caller's database
- * context and hands it on unchanged.
+ * entities in view objects for callers. Adding checks five things in order before the database
+ * service saves the profile: the view exists, it has a name that is not blank, the name has no
+ * white space at either end, it refers to an existing device type, and no other profile uses the
+ * name. Listing fetches a page of results and maps each item to a view, while deleting passes the
+ * id straight through. Every public method takes the caller's database context and hands it on
+ * unchanged.
  */
 using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
@@ -35,18 +36,19 @@
                 throw new InvalidArgumentException(ErrorCode.InvalidArgumentActionProfile, "actionProfileView");
             }
 
-            if (actionProfileView.Name == null)
-            {
-                throw new InvalidArgumentException(ErrorCode.AddActionProfileNoName, "Name");
-            }
+            // The form of the name needs no database access, so it is checked before any lookup.
+            CheckNameFormat(actionProfileView.Name);
 
-            // The device type is checked before the name, so a request with both a bad type and a
-            // duplicate name reports the device type error.
+            // The device type is checked before the name is looked up, so a request with both a bad
+            // type and a duplicate name reports the device type error.
             if (DeviceTypesDatabaseService.FindById(context, actionProfileView.DeviceTypeId) == null)
             {
                 throw new EntityNotFoundException(ErrorCode.INVALID_DEVICE_TYPE_ID, actionProfileView.DeviceTypeId, $"Invalid device type id:'{actionProfileView.DeviceTypeId}'");
             }
 
+            // The name has no white space at either end here, so it cannot pass as unique merely
+            // because of padding. A profile that was already stored with a padded name may still
+            // be missed by this lookup.
             if (ActionProfileDatabaseService.FindByName(context, actionProfileView.Name) != null)
             {
                 throw new InvalidArgumentException(ErrorCode.AddActionProfileNameInUse, actionProfileView.Name, $"Action profile name '{actionProfileView.Name}' is already in use");
@@ -70,5 +72,21 @@
             // service.
             ActionProfileDatabaseService.Delete(context, actionProfileId);
         }
+
+        // Rejects names that users could not read or could not tell apart from another name.
+        // Padded names are refused rather than trimmed, so the stored name is always the one the
+        // caller sent. White space inside a name is allowed.
+        private static void CheckNameFormat(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidArgumentException(ErrorCode.AddActionProfileNoName, "Name");
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                throw new InvalidArgumentException(ErrorCode.InvalidArgumentActionProfile, name, $"Action profile name '{name}' starts or ends with white space");
+            }
+        }
     }
 }
